The event invite screen spells out its switch to the contact suggestions twice, once when the text field gains focus and once when its text changes. Anyone adjusting what appears in that state has to find both copies and keep them matched, or the screen will look different depending on how the user got there. The contact click handler also mixes building a new share entry, including its ID, with refreshing the list. Please tidy this so each screen state and the adding of a participant are described once, with no change in what users see or what gets stored.

The text field drives which of two lists is on screen. When `etShared` gains focus, the `FocusChange` handler makes `deleteBtn` and `lvContacts` visible, sets `lvShared` to `Gone` and filters the contacts. When focus goes away it does the reverse, except that the clear button becomes `Invisible` rather than `Gone`. The `TextChanged` handler then repeats the first half: the same three visibility assignments and another call to `FilterContactsByMail`, guarded by `etShared.HasFocus`.

The two copies agree today, so nothing is broken on screen. The weakness is that nothing holds them together. If a third view had to appear along with the suggestions, and only the focus handler learned about it, the first keystroke would run a block that knows nothing of that view. What really differs between the two is the text handed to the filter: `etShared.Text` in one case and `e.Text.ToString()` in the other. That points to one method taking the filter text as its parameter.

I therefore want `ShowContactSuggestions(string mailFilter)` to hold the three assignments and the filter call, and `ShowSharedList()` to hold the opposite state. The second has only one caller, so it saves no duplication by itself. I still want it, because the two methods sit next to each other and can be read as a pair, and the focus handler shrinks to a plain choice between two named states. The difference between `Invisible` for the button and `Gone` for the list is also easier to notice there, and I keep it exactly as it is.

I consider a single method with a boolean argument, but it would need the filter text as well, and that text means nothing when the shared list is being shown. I also consider dropping the visibility work from `TextChanged` altogether, since the focus handler should already have set it. That would probably be safe, but it rests on the focus event always arriving before any text change with focus, which I would have to check on a device. Keeping the call in both handlers preserves the present behaviour without that assumption.

The contact click handler has a different kind of tangle. It reads `eventInstance.ShareParticipants` into a local, then uses the local for the count and the append but goes back to the property for the `Max`. It also builds the entry in an initializer and assigns `ID` separately afterwards, in a conditional spread over three lines. All of that is about the event's data, while the lines after it are about the adapter. I move the data part into `AddParticipant(Contact contact)`, so the handler reads as fetching the contact, adding it and refreshing the list.

Inside that method I use the local throughout and put `ID` last in the initializer, which keeps the order in which the properties are set. The maximum is still taken before the entry joins the list, because the argument to `Add` is evaluated first. I leave the ID expression in the initializer rather than giving it a method of its own, since a separate method would have to commit to a return type and these lines do not state the type of `ID`. Using the local for `Max` gives the same result as long as the property yields the same participants on both reads, which is probably the case.

Take an event whose participants have IDs 1, 2 and 5. At present the count is above zero, the maximum is 5 and the new entry gets 6; with the new method the same expression gives 6 again. With no participants the count check picks the other branch and the entry gets 1, before and after. That check has to stay, because `Max` over an empty sequence of plain numbers throws.

For the screen state, suppose the field has focus and its text becomes "an". The present lines show the button and the contacts, hide the shared list and filter on "an". Under the new lines `TextChanged` passes "an" to `ShowContactSuggestions`, which does the same things in the same order. If the text changes while the field is unfocused, the `HasFocus` guard still skips everything. The only shift is that the filter text is read just before the visibility changes instead of just after, and it does not depend on them.

The comments need to travel with the code they describe. The note that gaining focus filters straight away stays in the focus handler, because it explains that particular call. The explanation of the ID and of the email doubling as `ShareID` moves into the new method. The reassignment of `SharedList` before `NotifyDataSetChanged` stays in the click handler with its own comment, as does the closing `ClearFocus`.

Nothing changes for the rest of the program: the two activities that construct this fragment from an event instance do so exactly as before, and the new methods are private. A test worth having would pick a contact for an empty event and for one with gaps in its IDs, checking the ID, name, email, `ShareID`, type and status of the appended entry. Another would move focus in and out and type in between, pinning the visibility of all three views each time, including the clear button being `Invisible` and not `Gone`.

@@ -75,18 +75,13 @@
 			{
 				if (e.HasFocus)
 				{
-					deleteBtn.Visibility = ViewStates.Visible;
-					lvContacts.Visibility = ViewStates.Visible;
-					lvShared.Visibility = ViewStates.Gone;
 					// Gaining focus filters at once on whatever text is already in the field, not
 					// only after the next keystroke.
-					contactsAdapter.FilterContactsByMail(etShared.Text);
+					ShowContactSuggestions(etShared.Text);
 				}
 				else
 				{
-					deleteBtn.Visibility = ViewStates.Invisible;
-					lvContacts.Visibility = ViewStates.Gone;
-					lvShared.Visibility = ViewStates.Visible;
+					ShowSharedList();
 				}
 			};
 
@@ -96,10 +91,7 @@
 			{
 				if (etShared.HasFocus)
 				{
-					deleteBtn.Visibility = ViewStates.Visible;
-					lvContacts.Visibility = ViewStates.Visible;
-					lvShared.Visibility = ViewStates.Gone;
-					contactsAdapter.FilterContactsByMail(e.Text.ToString());
+					ShowContactSuggestions(e.Text.ToString());
 				}
 			};
 
@@ -107,25 +99,8 @@
 			{
 				Contact contact = contactsAdapter.GetItem(e.Position).ToNetObject<Contact>();
                                 
-				// Add it to shared
-				var shareParticipants = eventInstance.ShareParticipants;
-				var item = new OBVANEX_Shared()
-				{
-					Name = contact.DisplayName,
-					Email = contact.Email,
-					ShareID = contact.Email,
-					Type = OBVANEX_ItemAttribute.TypeEnum.Person,
-					Status = "1"
-				};
+				AddParticipant(contact);
                                 
-				// The new ID is one above the highest existing one, e.g. IDs 1, 2 and 5 give 6; an
-				// empty list starts at 1. The contact's email doubles as the ShareID.
-				item.ID = shareParticipants.Count > 0 ?
-					eventInstance.ShareParticipants.Max(s => s.ID) + 1
-										: 1;
-
-				shareParticipants.Add(item);
-
 				// The list is reassigned before NotifyDataSetChanged so the adapter redraws from
 				// the event's current participants.
 				sharedParticipantsAdapter.SharedList = eventInstance.ShareParticipants;
@@ -137,5 +112,39 @@
 			};
 			return view;
 		}
+
+		// Shows the contacts whose email matches the given text, and the clear button, in place of
+		// the shared list.
+		void ShowContactSuggestions(string mailFilter)
+		{
+			deleteBtn.Visibility = ViewStates.Visible;
+			lvContacts.Visibility = ViewStates.Visible;
+			lvShared.Visibility = ViewStates.Gone;
+			contactsAdapter.FilterContactsByMail(mailFilter);
+		}
+
+		// The reverse of ShowContactSuggestions.
+		void ShowSharedList()
+		{
+			deleteBtn.Visibility = ViewStates.Invisible;
+			lvContacts.Visibility = ViewStates.Gone;
+			lvShared.Visibility = ViewStates.Visible;
+		}
+
+		void AddParticipant(Contact contact)
+		{
+			var shareParticipants = eventInstance.ShareParticipants;
+			shareParticipants.Add(new OBVANEX_Shared()
+			{
+				Name = contact.DisplayName,
+				Email = contact.Email,
+				ShareID = contact.Email,
+				Type = OBVANEX_ItemAttribute.TypeEnum.Person,
+				Status = "1",
+				// The new ID is one above the highest existing one, e.g. IDs 1, 2 and 5 give 6; an
+				// empty list starts at 1. The contact's email doubles as the ShareID.
+				ID = shareParticipants.Count > 0 ? shareParticipants.Max(s => s.ID) + 1 : 1
+			});
+		}
 	}
 }
